The beam control window fails with unhelpful errors when it is given bad input. A beam number of 0 or below, or a status light outside the twelve labels, ends in a bare index-out-of-range error that names neither the method nor the bad value. Creating the window with no beams is also not rejected at the start. The two startup warnings, "Fil limit fail!" and "Emission current fail!", do not say what stopped working. Invalid input should be rejected at the point of the call, with a message that names the method, the value and the valid range. The startup warnings should say what the operator can no longer do.

Beam numbers are checked only from above. The three public setters, SetEmissionCurrentReadback, SetFilamentReadback and SetStatusLabel, guard with `beam <= numOfBeams`. That check silently ignores numbers that are too high, which the comment in SetEmissionCurrentReadback promises. Nothing checks the lower end. Beam numbers are documented as starting at 1, and the array is indexed with `beam - 1`. A call with beam 0 therefore passes the guard and indexes `values[-1]`.

Take a form built for four beams and the call `SetEmissionCurrentReadback(0, 1.5m)`. Today the guard passes and the assignment throws IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array." The message does not say which method failed, which argument was wrong, or that beam numbering is 1-based. MainForm converts gun numbers straight into these calls, so an off-by-one on its side would show up as a generic crash inside this form instead of a clear complaint about its own argument.

SetStatusLabel has a second index with the same weakness. It casts `light` to int and uses it for both `values[beam - 1].statusLights` and `statusLabels`, and both are arrays of twelve. MainForm builds the enum value with a plain cast from a bit position, `(BeamStatusLights)light`. A bit position of 12 or more, or any value outside the enum, would again surface as a bare IndexOutOfRangeException. The comment in that method states the requirement that both arrays have twelve entries in the same order, but the code never checks that the incoming value is in range.

The constructor has no check on `_numOfBeams`. A negative count makes `new BeamValues[numOfBeams]` throw OverflowException, which says nothing about beams. A count of zero is worse, because construction succeeds. The designer still supplies the first tab, so SelectedIndex is 0, and the first dial change or tab switch indexes `values[0]` of an empty array far from the real cause. The form only works with at least one beam, because tab 0 is always beam #1, so it should refuse a count below 1 at once.

For the beam number I am adding a small private helper, CheckBeamNumber. It throws ArgumentOutOfRangeException for beam numbers below 1. The exception carries the parameter name "beam", the actual value, the calling method's name and the valid range built from numOfBeams. Each of the three setters calls it first. For the example above, the new exception reads "SetEmissionCurrentReadback: beam numbers start at 1 (valid range 1 to 4)." and reports "beam" as the parameter and 0 as the actual value. A helper is better than writing the same block three times, because the message must stay identical across the setters.

I have considered changing the guard to silently ignore beam numbers below 1, matching how numbers that are too high are handled. I am not doing that. An excess gun number is plausibly normal, since MainForm may poll more guns than this form shows. A number below 1 can only be a caller bug, and swallowing it would hide readings in the wrong place. Callers see the same outcome as before, an exception, now with a useful type and message. The too-high case keeps its current silent behaviour, and I am updating the comment in SetEmissionCurrentReadback to say both halves of the rule.

The light check goes inside the `beam <= numOfBeams` block of SetStatusLabel, just before the first use of `(int)light`. That keeps the existing behaviour for ignored beams: a call for a beam above the count still does nothing, whatever the light. The bound is `statusLabels.Length`, not a literal 12. The labels array is what the value really indexes, and the range in the message then matches the array. For `SetStatusLabel(1, (BeamStatusLights)12, Color.Red)` today, `values[0].statusLights[12]` throws a generic index error. With the change it throws ArgumentOutOfRangeException for "light", saying there is no status label for light 12 and the expected range is 0 to 11. Negative casts are caught the same way.

The constructor check runs before anything else is assigned. It throws ArgumentOutOfRangeException for "_numOfBeams" with the actual value and a message saying that at least one beam is needed because the first tab always belongs to beam #1. With `new BeamForm(0, main)`, construction now fails straight away instead of at the first dial change. With `new BeamForm(-1, main)`, the OverflowException becomes an exception that names the argument.

The startup warnings in BeamForm_Load change only in wording and presentation. "Fil limit fail!" becomes a sentence saying the filament limit dial could not be set up and that filament limit setpoints cannot be changed from this window. The emission current warning follows the same pattern. Both get a "Beam Control" caption and the error icon through the four-argument MessageBox.Show overload. The conditions stay the same, and so does the fact that the form continues loading after showing them. I am deliberately not turning these into exceptions, because an operator may still want the readbacks even when a dial is broken.

The ValueChanged handlers and the tab switch handler index `values[tc_beamControl.SelectedIndex]`. Once the constructor refuses a count below 1, those indexes are backed by at least one element for the designer's first tab. Their only failure mode was the zero-beam case, which is now stopped at the source.

The existing tests keep passing. They read `values[1]` and `values[2]` after updates from MainForm with valid beam numbers and light casts, and every valid call takes exactly the same path as before. Nothing about stored colours, readbacks or setpoints changes for valid input.

New tests should pin down five things. Constructing with 0 or a negative beam count throws ArgumentOutOfRangeException with ParamName "_numOfBeams". Each setter called with beam 0 throws ArgumentOutOfRangeException with ParamName "beam" and a message containing the method name. SetStatusLabel with a light cast from 12 or -1 on a valid beam throws for "light". The same bad light on a beam above the count is still silently ignored. A beam above the count still leaves every entry of `values` untouched.

@@ -24,6 +24,11 @@
 
         public BeamForm(int _numOfBeams, MainForm _main)
         {
+            if (_numOfBeams < 1)
+            {
+                throw new ArgumentOutOfRangeException("_numOfBeams", _numOfBeams,
+                    "BeamForm needs at least one beam; the first tab always belongs to beam #1.");
+            }
             numOfBeams = _numOfBeams;
             mainForm = _main;
             values = new BeamValues[numOfBeams];
@@ -78,11 +83,13 @@
         {
             if (!rgd_filLimit.IsReady)
             {
-                MessageBox.Show("Fil limit fail!");
+                MessageBox.Show("The filament limit dial could not be set up. Filament limit setpoints cannot be changed from this window.",
+                    "Beam Control", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             if (!rgd_emCurrent.IsReady)
             {
-                MessageBox.Show("Emission current fail!");
+                MessageBox.Show("The emission current dial could not be set up. Emission current setpoints cannot be changed from this window.",
+                    "Beam Control", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             // The handlers are attached here, after construction, so setting the dials at startup
@@ -162,9 +169,23 @@
             ((PictureBox)sender).Image = Resource1.bottom_rollover;
         }
 
+        /// <summary>
+        /// Rejects beam numbers below 1 with a message that names the calling method, the value and
+        /// the valid range. Numbers above numOfBeams are left to the caller, which ignores them.
+        /// </summary>
+        private void CheckBeamNumber(int beam, string method)
+        {
+            if (beam < 1)
+            {
+                throw new ArgumentOutOfRangeException("beam", beam,
+                    method + ": beam numbers start at 1 (valid range 1 to " + numOfBeams + ").");
+            }
+        }
+
         public void SetEmissionCurrentReadback(int beam, decimal current)
         {
-            // Beam numbers start at 1. Numbers above numOfBeams are ignored.
+            // Beam numbers start at 1; lower numbers are rejected. Numbers above numOfBeams are ignored.
+            CheckBeamNumber(beam, "SetEmissionCurrentReadback");
             if (beam <= numOfBeams)
             {
                 values[beam - 1].emCurrentRdbk = current;
@@ -179,6 +200,7 @@
 
         public void SetFilamentReadback(int beam, decimal current)
         {
+            CheckBeamNumber(beam, "SetFilamentReadback");
             if (beam <= numOfBeams)
             {
                 values[beam - 1].filRdbk = current;
@@ -191,10 +213,16 @@
 
         public void SetStatusLabel(int beam, BeamStatusLights light, Color color)
         {
+            CheckBeamNumber(beam, "SetStatusLabel");
             if (beam <= numOfBeams)
             {
                 // The light value indexes both the stored colour array and statusLabels, so both
                 // must have 12 entries in the same order.
+                if ((int)light < 0 || (int)light >= statusLabels.Length)
+                {
+                    throw new ArgumentOutOfRangeException("light", light,
+                        "SetStatusLabel: no status label for light " + (int)light + "; expected 0 to " + (statusLabels.Length - 1) + ".");
+                }
                 values[beam - 1].statusLights[(int)light] = color;
                 if (beam - 1 == tc_beamControl.SelectedIndex)
                 {
